Behind the main menu the camera travels to one border of the map and turns back the moment it arrives, so the background never settles and the turn looks abrupt. We want to be able to set, per scene, how many seconds the camera rests at a border before it heads back. Left alone, the setting must keep today's immediate turn. A rest must never outlive its reason: once the player opens the map or a minigame is fully active, the camera must not start moving again because a rest ran out.

The menu background is driven by moveCameraUpAndDown. It asks LevelSelection for one slow move and passes a callback; when the move ends and mainMenuShown is still true, the callback calls moveCameraUpAndDown again. Nothing sits between the end of one move and the start of the next, so the camera reverses on arrival. There is no value anyone could tune to change that, because the only condition in the callback is whether the menu is shown.

The rest belongs in this callback, since it is the one place that knows a border has been reached and that the menu still wants movement. I could ask for a delay inside MoveMainCameraUpAndDownSlowly instead, but that would push a menu-only wish into the map class and change a method that may have other users. Keeping it here also leaves the choice of direction alone: the next request goes to the farther border just as it does now, only later.

I want the duration as a public field beside the other scene references, named CameraRestAtBorder, in seconds, with a default of 0. LevelSelectionScene builds this controller in code and assigns LevelSelection, MainMenu, the two cameras and LevelSelectionUI. It knows nothing of a rest, so a zero default keeps that setup turning at once. For zero I call moveCameraUpAndDown directly from the callback rather than going through a coroutine, because even a zero wait could cost a frame and would no longer be today's behaviour. The check is for greater than zero, so a negative value also means no rest.

The delicate part is that a rest is a new state in which no move is running but one is due. Today ShowLevelSelection and the active branch of mainMenu_OnMiniGameFullyActive only need StopMoveMaincameraUpDownSlowly, because a running move is all there is to stop. With a pending rest that call is probably powerless: it stops the map's move, not a coroutine on this controller. So I keep the coroutine in cameraRest and give both places a stopCamera that cancels the rest and then stops the move.

Testing mainMenuShown again after the wait would be a lighter guard, but it does not cover enough. It stays true while a minigame runs, so the camera would set off behind the minigame. It also fails if the player opens the map and comes back to the menu within the rest: the old wait would expire with the flag true and start a second move beside the fresh one. Cancelling handles both. For the same reason moveCameraUpAndDown itself cancels any pending rest before it starts, which covers any path that asks for a new move while one is waiting. The coroutine clears cameraRest before calling it, so it never tries to stop itself.

Take a rest of 3 seconds and a move that ends at second 20. Under the present lines the next move is requested at second 20. Under the new ones it is requested at about second 23, and with the field at 0 it is still second 20. Now let a minigame become fully active at second 21. The rest is cancelled, nothing happens at second 23, and the camera stays put until the handler receives false with the menu shown, when a new move starts straight away. I accept that the remaining two seconds are not made up; the camera has been still the whole time.

WaitForSeconds follows the game's time scale, so a rest stretches if time is slowed. That is probably right for a background movement, though I still have to check that the map's own move follows scaled time too.

A test should pin down that with the default the next move starts on arrival, and that with a positive value it starts only after that time. It should also open the map during a rest, and activate a minigame during a rest, then wait past the duration and find the camera unmoved by the menu. A last case leaves the menu and returns within one rest, and expects a single move rather than two.

@@ -14,8 +14,12 @@
     public Camera CameraUI;
     /// <summary>The map's own buttons and counters, shown with the map only.</summary>
     public GameObject LevelSelectionUI;
+    /// <summary>Seconds the camera rests at a border behind the main menu before it turns back; 0 turns at once.</summary>
+    public float CameraRestAtBorder = 0f;
 
     private bool mainMenuShown;
+    /// <summary>The rest that is running at a border, null while there is none.</summary>
+    private Coroutine cameraRest;
 
     void Awake()
     {
@@ -82,7 +86,7 @@
     public void ShowLevelSelection()
     {
         mainMenuShown = false;
-        LevelSelection.StopMoveMaincameraUpDownSlowly();
+        stopCamera();
         MainMenu.gameObject.SetActive(false);
         LevelSelectionUI.SetActive(true);
         LevelSelection.FadeInButtons();
@@ -91,14 +95,47 @@
 
     void moveCameraUpAndDown()
     {
-        // Each move goes to the farther border; at its end the next one turns back.
+        // A rest still pending would start a second move beside this one.
+        cancelCameraRest();
+
+        // Each move goes to the farther border; at its end the next one turns back, after the rest if one is set.
         LevelSelection.MoveMainCameraUpAndDownSlowly(() =>
         {
             if (mainMenuShown)
             {
-                moveCameraUpAndDown();
+                if (CameraRestAtBorder > 0f)
+                {
+                    cameraRest = StartCoroutine(restAtBorder());
+                }
+                else
+                {
+                    moveCameraUpAndDown();
+                }
             }
         });
+    }
+
+    IEnumerator restAtBorder()
+    {
+        yield return new WaitForSeconds(CameraRestAtBorder);
+        // Cleared first, so the next move does not cancel the coroutine that starts it.
+        cameraRest = null;
+        moveCameraUpAndDown();
+    }
+
+    void cancelCameraRest()
+    {
+        if (cameraRest != null)
+        {
+            StopCoroutine(cameraRest);
+            cameraRest = null;
+        }
+    }
+
+    void stopCamera()
+    {
+        cancelCameraRest();
+        LevelSelection.StopMoveMaincameraUpDownSlowly();
     }
 
     void mainMenu_OnMiniGameFullyActive(bool active)
@@ -106,7 +143,7 @@
         // The map is hidden behind a running minigame, so the camera rests meanwhile.
         if (active)
         {
-            LevelSelection.StopMoveMaincameraUpDownSlowly();
+            stopCamera();
         }
         else if (mainMenuShown)
         {
